The model's comments say that InstallPath, DbFilePath and RepositoryPath are only valid when their "use" flag is on. They also say the two naming order modes fall back to the default item when their flag is off. The properties do not enforce any of this. They return whatever was stored last. So after a user turns a path option off, the launcher still hands the old path to the linked program, and the same happens with an old naming order. Reading these values should respect their flags, so every consumer gets the effective setting and not a leftover one.

Five settings on this model come in pairs: a boolean flag and a value. The pairs are IsUsedInstallPath with InstallPath, IsUsedDbFilePath with DbFilePath, IsUsedRepositoryPath with RepositoryPath, IsUsedFirstNameOrderMode with FirstNameOrderMode, and IsUsedSecondNameOrderMode with SecondNameOrderMode. The documentation on each value states the contract. A path "IsUsed…가 true인 경우에만 유효합니다", and when a naming flag is false the default item is used. Every value, though, is a plain auto-property. The getter returns the last assigned value no matter what its flag says.

This is a real bug, not just loose documentation. LaunchManager builds its launch arguments by reading InstallPath, DbFilePath and RepositoryPath straight off the model, and as far as I know of it, it does not check the flags first. Take a program whose install path was once set to "C:\Viewer" and whose IsUsedInstallPath was later switched off. Today strProgramPath still gets "C:\Viewer", and the linked program is pointed at a folder the user explicitly stopped using. With the flag respected, the same model gives an empty string, which means "no override". The naming order behaves the same way. With IsUsedFirstNameOrderMode false and FirstNameOrderMode left at 차트번호, any reader today gets 차트번호. After the fix it gets 없음, the value the settings window already uses as its blank combo entry.

I could fix each caller, wrapping every read in LaunchManager, and probably elsewhere, in a flag check. But that spreads the rule across the program, and the next reader would have to remember it again. The model is the one place that holds both halves of each pair, and its own comments already claim the rule. So the getter is where the rule belongs.

For each of the five properties I switch to a private backing field. The setter stores the value unchanged. The getter returns the stored value when the flag is true, and the neutral value when it is false. For the three paths the neutral value is string.Empty. For the two name orders it is NAME_ORDER_MODE.없음. I pick an empty string over null for the disabled paths because these strings end up in a launch structure for a DLL. An empty string is the safer "nothing here" for that consumer, and it matches what DisplayName already returns for a missing name. When the flag is true and nothing was ever set, the getter still returns null, exactly as today. So enabled-but-blank behaves the same.

Because the check happens at read time, the order of assignment does not matter. The settings window copies fields one by one, for example model.IsUsedInstallPath = programInfo.IsUsedInstallPath next to the matching path. Whether the path or the flag is assigned first, the next read gives the right answer. If I cleared the stored value in the flag's setter instead, the outcome would depend on that order, and a user who toggles a flag off and on in the same session would lose the value they typed. With a backing field, the raw value survives in memory while the flag is off. Turning the flag back on makes the old value effective again.

One visible consequence is in the settings window. Today it fills DbFilePathTextBox.LongText and RepositoryPathTextBox.LongText from the properties right next to the IsEnable… assignments. After the fix, a disabled path shows as an empty box rather than a greyed-out stale value. That is consistent with the documented meaning. Whatever persists these models probably serializes through the public properties. If so, a disabled path is saved as empty from now on. The shape of the stored data does not change, only what a disabled entry carries, and that entry was documented as invalid anyway. I still want to confirm that the store does not depend on round-tripping a disabled value.

Nothing else in the class needs to move. Clone uses MemberwiseClone, so it copies the new private fields along with everything else, and a clone keeps both the raw value and the flag. ID, Name, DisplayName, Scope, Seq, ZeroPaddingMode and IsUsed are untouched. The public names and types of the five properties stay as they are, so every existing assignment and read still compiles. NAME_ORDER_MODE is declared later in the class than the property that uses it, which is fine for a field as well as a property.

The documentation of each value has to change with it. "Only valid when the flag is true" becomes a statement of what the getter returns otherwise: an empty string for the paths, 없음 for the name orders. The flag comments ("false인 경우 기본 항목을 사용합니다") stay accurate as written.

A test should pin down several things. For each pair, setting the value with the flag false reads back as the neutral value, and flipping the flag to true reads back the stored value without assigning it again. Assigning the flag after the value gives the same result as assigning it before. With the flag true and no value assigned, a path still reads as null, so the enabled case is unchanged. A clone made while the flag is off restores the original value once its own flag is turned on.

@@ -74,11 +74,18 @@
         /// </summary>
         public bool IsUsedInstallPath { get; set; }
 
+        private string _installPath;
+
         /// <summary>
         /// 연동 프로그램이 설치된 폴더의 절대 경로입니다.
-        /// IsUsedInstallPath가 true인 경우에만 유효합니다.
-        /// </summary>
-        public string InstallPath { get; set; }
+        /// IsUsedInstallPath가 true인 경우에만 유효하며,
+        /// false인 경우 설정된 값과 관계없이 빈 문자열을 반환합니다.
+        /// </summary>
+        public string InstallPath
+        {
+            get { return IsUsedInstallPath ? _installPath : string.Empty; }
+            set { _installPath = value; }
+        }
 
         /// <summary>
         /// 연동 프로그램 DB 파일 경로를 사용할지 여부를 나타냅니다.
@@ -87,11 +94,18 @@
         /// </summary>
         public bool IsUsedDbFilePath { get; set; }
 
+        private string _dbFilePath;
+
         /// <summary>
         /// 연동 프로그램이 사용하는 데이터베이스 파일의 절대 경로입니다.
-        /// IsUsedDbFilePath가 true인 경우에만 유효합니다.
-        /// </summary>
-        public string DbFilePath { get; set; }
+        /// IsUsedDbFilePath가 true인 경우에만 유효하며,
+        /// false인 경우 설정된 값과 관계없이 빈 문자열을 반환합니다.
+        /// </summary>
+        public string DbFilePath
+        {
+            get { return IsUsedDbFilePath ? _dbFilePath : string.Empty; }
+            set { _dbFilePath = value; }
+        }
 
         /// <summary>
         /// 저장소(이미지) 경로를 사용할지 여부를 나타냅니다.
@@ -100,11 +114,18 @@
         /// </summary>
         public bool IsUsedRepositoryPath { get; set; }
 
+        private string _repositoryPath;
+
         /// <summary>
         /// 연동 프로그램이 사용하는 저장소(이미지) 폴더 경로입니다.
-        /// IsUsedRepositoryPath가 true인 경우에만 유효합니다.
-        /// </summary>
-        public string RepositoryPath { get; set; }
+        /// IsUsedRepositoryPath가 true인 경우에만 유효하며,
+        /// false인 경우 설정된 값과 관계없이 빈 문자열을 반환합니다.
+        /// </summary>
+        public string RepositoryPath
+        {
+            get { return IsUsedRepositoryPath ? _repositoryPath : string.Empty; }
+            set { _repositoryPath = value; }
+        }
 
         /// <summary>
         /// 환자 번호 앞에 채우기할 0의 개수를 지정하는 플래그 열거형입니다.
@@ -135,10 +156,17 @@
         /// </summary>
         public bool IsUsedFirstNameOrderMode { get; set; }
 
+        private NAME_ORDER_MODE _firstNameOrderMode;
+
         /// <summary>
         /// 첫 번째 네이밍 출력순서입니다.
-        /// </summary>
-        public NAME_ORDER_MODE FirstNameOrderMode { get; set; }
+        /// IsUsedFirstNameOrderMode가 false인 경우 설정된 값과 관계없이 없음을 반환합니다.
+        /// </summary>
+        public NAME_ORDER_MODE FirstNameOrderMode
+        {
+            get { return IsUsedFirstNameOrderMode ? _firstNameOrderMode : NAME_ORDER_MODE.없음; }
+            set { _firstNameOrderMode = value; }
+        }
 
         /// <summary>
         /// 연동 프로그램 네이밍 모드를 정의하는 열거형입니다.
@@ -186,10 +214,17 @@
         /// </summary>
         public bool IsUsedSecondNameOrderMode { get; set; }
         
+        private NAME_ORDER_MODE _secondNameOrderMode;
+
         /// <summary>
         /// 두 번째 네이밍 출력순서입니다.
-        /// </summary>
-        public NAME_ORDER_MODE SecondNameOrderMode { get; set; }
+        /// IsUsedSecondNameOrderMode가 false인 경우 설정된 값과 관계없이 없음을 반환합니다.
+        /// </summary>
+        public NAME_ORDER_MODE SecondNameOrderMode
+        {
+            get { return IsUsedSecondNameOrderMode ? _secondNameOrderMode : NAME_ORDER_MODE.없음; }
+            set { _secondNameOrderMode = value; }
+        }
 
         /// <summary>
         /// 연동 프로그램이 현재 사용 중인지 여부를 나타냅니다.
